The FIAS record tests mostly check that a record does what it should, and hardly ever that it does nothing else. A posting or a refused TANG is judged by its reply alone, and a check-in or a room status change only by the room it names. A server that altered another stay, or kept half of a refused record, would still pass. The tests should also show that requests and refusals leave the hotel's operations and charges as they were, that changes stay where they belong, and how a bill payment is split between the room charge and the minibar.

The gap shows most clearly in the posting test. It sends a PS for room 102 and checks that the single reply starts with PA|RN102|ASOK|DA. Nothing afterwards looks at the data, so a server that moved the booking's dates or settled the room charge while handling the posting would give the same green result. The acknowledgement says what the server claims, not what it did.

The refused TANG records have the same weakness, and there it matters more. A record without RN is expected to give ERMissingRoomTag, and one whose GF has only two parts to give ERMissingCustomersTag. In both cases only the text is compared. If the server began a stay or checked the booking in before noticing the missing tag, the error text would be right and the data wrong.

The tests for records that do change something look at their own target. The check-in on the booked room verifies the booking's state and that there are still two operations, but a count of two says nothing about whether the other one kept its state and dates. The RE test waits for NeedsCleaning on the free room and would not notice the same flag appearing on every room.

I therefore want a cheap way to say "everything else is as it was". Two small private helpers do it. Operations gives one line per operation with its number, item, state and both dates, and Charges gives one line per account detail of one operation with its status and payments. A test takes the lines before the record and compares them afterwards.

Text lines suit this better than keeping references to the entities. The tests read objects such as hotel.Booking after the exchange and see the new state, so a saved reference would change along with the data and the comparison would be of an object with itself. Strings are fixed when they are taken, and a failing comparison shows the line that differs.

Comparing whole object graphs would be stricter, but it would tie these tests to every property of the model, including ones the server may legitimately refresh. I keep to the properties that matter for a stay. I also keep charges apart from operations, and read them only for operations whose accounts matter to the case, because I have not checked that every seeded operation carries accounts.

Operations sorts by number with an ordinal comparison, so the result does not depend on the order in which the data context returns things. It also takes operations to leave out. For a check-in into the free room I leave out the new stay, and the remaining list must equal the earlier one. That covers both halves at once: the old operations are unchanged, and no second operation has appeared beside the new stay.

For records that only ask, one theory covers LS, LA, DR and XR. Each is sent twice to a seeded hotel, with TI120000 and then TI120001, because a side effect may only show when a request is repeated. With two seeded operations the list holds two lines before and must hold the same two lines after. A resync that added an operation would give three lines and fail.

The posting needs a looser statement. A posting is meant to record something, and I do not want to prescribe where the server keeps it. So I require only that each earlier operation line is still present, and that the room charge has no payments. That forbids altering or settling what was there and leaves room for a new record of the posting itself.

For the bill payment I want the split pinned with several amounts. With BA90.00 the room charge takes 90 and the minibar nothing; with BA95.00 it is 90 and 5; with BA100.00 it is 90 and 10. A server that spread 95 evenly would have the right total, so the total alone is not enough. The minibar share is taken as everything paid on the stay less what lies on the room charge, which needs no separate handle on the minibar.

In that same theory I compare the other operations only, leaving the stay itself out. Whether a fully paid stay should keep exactly its state is a separate question, and a test about the division of money should not settle it by accident. The booking, however, has no reason to move when another stay is paid.

For the refused TANG that names an existing booking, I compare the operations, the booking's charges and its customers' names around the refusal. The names matter because a valid record of this kind replaces the guests, so a refused one could plausibly clear them first. The later part of that test would not reveal it, since the new guests arrive anyway.

I also add a refusal test on the seeded hotel. One record lacks the room and one, aimed at the seeded booking, has a two-part GF. After both, operations and charges must match, and an LA on the same connection must still be answered. In the unseeded missing-room test the check is simpler: today only ERMissingRoomTag| is compared, and now the list of operations must be empty as well.

The RE case has one ordering concern, because that record gets no reply. The comparison of the occupied and booked rooms has to follow the wait for the flag on the free room; otherwise it could run before the record is handled and prove nothing. Existing assertions all stay, and only the test class changes. If one of the new checks fails, the server should be examined before the expectation is relaxed.

@@ -31,6 +31,33 @@
         /// </summary>
         private static readonly string Today = DateTime.Today.ToString("yyMMdd");
 
+        /// <summary>
+        /// The operations of the data context in the order of their numbers, one line each with
+        /// the number, item, state and dates, leaving out the operations given. The lines taken
+        /// before and after a record show whether it touched an operation it should not have.
+        /// </summary>
+        private static List<string> Operations(FiasProgram program, params Operation[] except)
+        {
+            List<string> exceptNumbers = except.Select(o => o.Number).ToList();
+            return program.Container.Resolve<IDataContext>().Set<Operation>().ToList()
+                .Where(o => !exceptNumbers.Contains(o.Number))
+                .OrderBy(o => o.Number, StringComparer.Ordinal)
+                .Select(o => string.Join("|", o.Number, o.OperationItemId, o.State.Identifier,
+                    o.FromDate.ToString("yyMMddHHmmss"), o.ToDate.ToString("yyMMddHHmmss")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The account details of an operation, one line each with the status and, for every
+        /// payment, its amount and status.
+        /// </summary>
+        private static List<string> Charges(Operation operation)
+        {
+            return operation.Accounts.SelectMany(a => a.AccountDetails)
+                .Select(d => d.StatusId + ":" + string.Join("+", d.Payments.Select(p => p.Amount + "/" + p.EntityStatus.Identifier)))
+                .ToList();
+        }
+
         [Fact]
         public void LinkStartAndLinkAliveAreAnswered()
         {
@@ -99,6 +126,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("LS|", "LS")]
+        [InlineData("LA|", "LA")]
+        [InlineData("DR|", "DE")]
+        [InlineData("XR|RN102|G#42|", "XB")]
+        public void RecordsThatOnlyAskLeaveTheHotelAsItWas(string record, string lastCode)
+        {
+            using (FiasProgram program = FiasProgram.Start())
+            using (FiasClient client = program.Connect())
+            {
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> operations = Operations(program);
+                List<string> charges = Charges(hotel.Stay);
+
+                // Sent twice, as a side effect may only show when the request is repeated.
+                Assert.StartsWith(lastCode + "|", client.Exchange(record + "DA" + Today + "|TI120000|", lastCode).Last());
+                Assert.StartsWith(lastCode + "|", client.Exchange(record + "DA" + Today + "|TI120001|", lastCode).Last());
+
+                Assert.Equal(operations, Operations(program));
+                Assert.Equal(charges, Charges(hotel.Stay));
+            }
+        }
+
         [Fact]
         public void BillRequestGivesAnItemPerChargeAndTheBalance()
         {
@@ -124,7 +174,9 @@
             using (FiasProgram program = FiasProgram.Start())
             using (FiasClient client = program.Connect())
             {
-                FiasHotel.Seed(program.Container);
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> operations = Operations(program);
+                List<string> charges = Charges(hotel.Stay);
                 // A GI for a room with no stay is answered with LA and makes a checked-in stay
                 // from today, whose customer name joins GF and GN.
                 string reply = client.Exchange("GI|RN101|GFJohn|GNSmith|DA" + Today + "|TI120000|A4M|A8A|", "LA").Single();
@@ -141,6 +193,11 @@
                 // One XI per account detail of the new stay.
                 Assert.Equal(stay.Accounts.SelectMany(a => a.AccountDetails).Count(), replies.Count(r => r.StartsWith("XI|") && r.Contains("|G#" + stay.Number + "|RN101|")));
                 Assert.StartsWith("XB|RN101|G#" + stay.Number + "|BA", replies.Last());
+
+                // The new stay is the only addition; the seeded operations and charges are as
+                // they were.
+                Assert.Equal(operations, Operations(program, stay));
+                Assert.Equal(charges, Charges(hotel.Stay));
             }
         }
 
@@ -151,6 +208,8 @@
             using (FiasClient client = program.Connect())
             {
                 FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> others = Operations(program, hotel.Booking);
+                List<string> charges = Charges(hotel.Stay);
                 // The G# of the seeded booking on room 103 makes the check-in act on that booking.
                 string reply = client.Exchange("GI|RN103|G#" + FiasHotel.BookingNumber + "|GFBoris|GNKolev|DA" + Today + "|TI120000|", "LA").Single();
 
@@ -158,6 +217,10 @@
                 Assert.Equal((int)OperationStateType.CheckedIn, hotel.Booking.State.Identifier);
                 // The seeded stay and booking are two operations, so the check-in added none.
                 Assert.Equal(2, program.Container.Resolve<IDataContext>().Set<Operation>().Count());
+                // The booking keeps its room, and the stay in room 102 its state, dates and charges.
+                Assert.Equal("103", ((Room)hotel.Booking.OperationItem).Number);
+                Assert.Equal(others, Operations(program, hotel.Booking));
+                Assert.Equal(charges, Charges(hotel.Stay));
             }
         }
 
@@ -167,11 +230,16 @@
             using (FiasProgram program = FiasProgram.Start())
             using (FiasClient client = program.Connect())
             {
-                FiasHotel.Seed(program.Container);
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> operations = Operations(program);
                 // A simple posting to the occupied room is acknowledged by one PA whose AS is OK.
                 string reply = client.Exchange("PS|RN102|PTM|TA1250|DA" + Today + "|TI120000|", "PA").Single();
 
                 Assert.StartsWith("PA|RN102|ASOK|DA", reply);
+                // Whatever the posting records, every earlier operation keeps its state and dates,
+                // and nothing of the room charge is paid by it.
+                Assert.Empty(operations.Except(Operations(program)));
+                Assert.Empty(hotel.RoomCharge.Payments);
             }
         }
 
@@ -182,11 +250,21 @@
             using (FiasClient client = program.Connect())
             {
                 FiasHotel hotel = FiasHotel.Seed(program.Container);
+                var occupied = (Room)hotel.Stay.OperationItem;
+                var booked = (Room)hotel.Booking.OperationItem;
+                var occupiedStatus = occupied.RoomStatus;
+                var bookedStatus = booked.RoomStatus;
+                List<string> operations = Operations(program);
                 // RE gets no reply, so it is sent without Exchange, and the room's status is
                 // polled with Eventually until RS1 has set NeedsCleaning.
                 client.Send("RE|RN101|RS1|DA" + Today + "|TI120000|");
 
                 Assert.True(FiasHotel.Eventually(() => hotel.Free.RoomStatus.HasFlag(RoomStatusTypes.NeedsCleaning)));
+                // Checked only now that the record has been handled: the other rooms keep their
+                // status, and no operation is touched.
+                Assert.Equal(occupiedStatus, occupied.RoomStatus);
+                Assert.Equal(bookedStatus, booked.RoomStatus);
+                Assert.Equal(operations, Operations(program));
             }
         }
 
@@ -203,6 +281,31 @@
                 Assert.StartsWith("LA|DA", reply);
                 // The whole 80 lands on the room charge as a single payment.
                 Assert.Equal(80m, hotel.RoomCharge.Payments.Single().Amount);
+            }
+        }
+
+        [Theory]
+        [InlineData("90.00", 90, 0)]
+        [InlineData("95.00", 90, 5)]
+        [InlineData("100.00", 90, 10)]
+        public void BillPaidFillsTheRoomChargeBeforeTheMinibar(string amount, int onRoomCharge, int onMinibar)
+        {
+            using (FiasProgram program = FiasProgram.Start())
+            using (FiasClient client = program.Connect())
+            {
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> others = Operations(program, hotel.Stay);
+
+                string reply = client.Exchange("BI|RN102|G#" + FiasHotel.StayNumber + "|BA" + amount + "|PTC|DA" + Today + "|TI120000|", "LA").Single();
+
+                Assert.StartsWith("LA|DA", reply);
+                // The stay has two charges, so what is not on the room charge is on the minibar.
+                var paid = hotel.Stay.Accounts.SelectMany(a => a.AccountDetails).SelectMany(d => d.Payments).Sum(p => p.Amount);
+                var paidOnRoomCharge = hotel.RoomCharge.Payments.Sum(p => p.Amount);
+                Assert.Equal((decimal)onRoomCharge, paidOnRoomCharge);
+                Assert.Equal((decimal)onMinibar, paid - paidOnRoomCharge);
+                // The payment of one stay touches no other operation.
+                Assert.Equal(others, Operations(program, hotel.Stay));
             }
         }
 
@@ -232,7 +335,9 @@
             using (FiasProgram program = FiasProgram.Start())
             using (FiasClient client = program.Connect())
             {
-                FiasHotel.Seed(program.Container);
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> operations = Operations(program);
+                List<string> charges = Charges(hotel.Stay);
                 // Before the checkout time (11:00 without the setting) the arrival belongs to last night.
                 string reply = client.Exchange(
                     "TANG|RN101|GA" + Today + "080000|GD" + DateTime.Today.AddDays(2).ToString("yyMMdd") + "110000|" +
@@ -244,6 +349,9 @@
                 Assert.Equal(DateTime.Today.AddDays(-1), stay.FromDate.Date);
                 // With A8R the stay made by TANG is a confirmed reservation, not checked in.
                 Assert.Equal((int)OperationStateType.ConfirmedReservation, stay.State.Identifier);
+                // It is the only operation made, and its payments go to no charge of the seeded stay.
+                Assert.Equal(operations, Operations(program, stay));
+                Assert.Equal(charges, Charges(hotel.Stay));
                 var guests = stay.Accounts.Where(a => a.Customer != null).Select(a => a.Customer.Name).ToList();
                 // The customer name joins the second to fourth parts of the ';'-separated GF
                 // field, e.g. Ivan Petrov Ivanov.
@@ -270,8 +378,15 @@
                 // The booking made by the first TANG; its number goes into G# of the next ones.
                 Operation booking = program.Container.Resolve<IDataContext>().Set<Operation>().Single(o => ((Room)o.OperationItem).Number == "101");
                 string tang = "TANG|RN101|G#" + booking.Number + dates;
+                List<string> operations = Operations(program);
+                List<string> charges = Charges(booking);
+                List<string> guests = booking.Accounts.Where(a => a.Customer != null).Select(a => a.Customer.Name).ToList();
                 // A GF with only two parts is rejected with ERMissingCustomersTag.
                 Assert.Equal("ERMissingCustomersTag|", client.Exchange(tang + "GFBG;Petar|", "ER").Single());
+                // The rejected record has neither checked the booking in nor taken its guests away.
+                Assert.Equal(operations, Operations(program));
+                Assert.Equal(charges, Charges(booking));
+                Assert.Equal(guests, booking.Accounts.Where(a => a.Customer != null).Select(a => a.Customer.Name));
 
                 // The record is read in two parts, cut between the two bytes of its first Cyrillic letter.
                 client.SendInTwoParts(tang + "GFBG;Петър;Kolev;Kolev;M;;;19900101;9001011111|GFBG;Elena;Koleva;Koleva;F;;;19910101;9101011111|",
@@ -304,6 +419,31 @@
                     "TANG|GA" + Today + "140000|GD" + DateTime.Today.AddDays(1).ToString("yyMMdd") + "110000|GFBG;Ivan;Petrov;Ivanov;M;;;19800101;8001011111|A30|", "ER").Single();
 
                 Assert.Equal("ERMissingRoomTag|", reply);
+                // With no data seeded, any operation found here would come from the rejected record.
+                Assert.Empty(Operations(program));
+            }
+        }
+
+        [Fact]
+        public void RejectedTangRecordsLeaveTheHotelAsItWasAndTheLinkOpen()
+        {
+            using (FiasProgram program = FiasProgram.Start())
+            using (FiasClient client = program.Connect())
+            {
+                FiasHotel hotel = FiasHotel.Seed(program.Container);
+                List<string> operations = Operations(program);
+                List<string> charges = Charges(hotel.Stay);
+                string dates = "|GA" + Today + "140000|GD" + DateTime.Today.AddDays(1).ToString("yyMMdd") + "110000|";
+
+                // The first record lacks only the room; the second names the seeded booking, but
+                // its GF has only two parts.
+                Assert.Equal("ERMissingRoomTag|", client.Exchange("TANG" + dates + "GFBG;First;Second;Third;M;;;19800101;8001011111|A3100.00|", "ER").Single());
+                Assert.Equal("ERMissingCustomersTag|", client.Exchange("TANG|RN103|G#" + FiasHotel.BookingNumber + dates + "GFBG;First|", "ER").Single());
+
+                Assert.Equal(operations, Operations(program));
+                Assert.Equal(charges, Charges(hotel.Stay));
+                // The same connection still answers after both errors.
+                Assert.StartsWith("LA|DA" + Today + "|TI", client.Exchange("LA|DA" + Today + "|TI120000|", "LA").Single());
             }
         }
     }
